The custom map editor can only step a cell forward through the pieces, so the only way to empty a cell is to keep tapping until it wraps back to nothing. With two pieces, emptying a ramp cell takes two taps. Starting over means walking every cell of the grid like this. This gets worse as more pieces are added. Editors need a mode where a tap empties a cell, and a single action that empties the whole grid. Both should follow the existing rules: nothing is saved until Play, and Back drops the changes.

Today the editor in OnGUI draws one button per cell. A tap runs `Cells[i] = (Cells[i] + 1) % (Pieces.Length + 1)`, so a cell moves from nothing to the first piece, on through the others, and back to nothing after the last. That is the only way a cell can change. Erasing is just a side effect of wrapping around, and its cost depends on how far the cell is from the end of the list.

Take the two pieces the scene setup passes in, a ramp and a box. A cell holding 1, the ramp, needs two taps to empty: 1 becomes 2, then 2 becomes 0. A cell holding 2 needs one. A full four by four grid of ramps needs thirty-two taps to clear. With more pieces the count grows by one tap per piece for every cell.

I want two things that serve one purpose, taking pieces out of the layout. The first is an erase mode. While it is on, a tap on a cell sets it to 0 and does nothing else. The second is a Clear All button that sets every cell to 0 at once. I considered stepping backwards instead, for example on a right click. Right clicks do not exist on touch screens, and the label already says "tap a cell". Stepping backwards also still needs several taps to reach nothing from the middle of the list. A mode toggle works the same way with a mouse and with a finger.

The mode lives in a private bool, `Erasing`, next to `Cells`. Nothing outside the class needs to know about it. In the cell loop, the button body branches on it: erasing sets `Cells[i] = 0`, and otherwise the existing modulo step runs unchanged. That means a tap does exactly what it does today whenever the mode is off, which is the default. The header label tells the user which mode is active. It keeps the current text when erasing is off and switches to one that says a tap empties the cell. The toggle button itself reads "Erase: Off" or "Erase: On", so the state shows in two places.

Clear All goes through a new public virtual `ClearLayout` method, in the same style as `LoadLayout` and `SaveLayout`. It zeroes every entry of `Cells`. If `Cells` has not been loaded yet, it loads first, the same way OnGUI does, so a call before the first GUI pass does not fail on a null array. It does not save. This matches how every other edit behaves: `SaveLayout` runs only from the Play button, and Back throws the edits away by setting `Cells` to null. A Clear All followed by Back therefore leaves the stored layout untouched, and the next opening reads it again. That makes an accidental clear harmless, and I will say so in the Back comment.

The stored format does not change. Cells are still single digits from 0 to `Pieces.Length`. A cleared grid saved through Play with GridSize 4 is sixteen '0' characters. `LoadLayout` already reads that as an empty grid, and `Playable` skips zero cells. So the map built in the custom scene is simply empty, and saved layouts from before keep loading as they do now.

For placement, the cell grid starts at 5% of the screen width and is `Screen.height * 0.2f` per cell. Four cells take 80% of the height, which on a landscape screen ends well before 70% of the width. The existing Play and Back buttons sit at x 0.7 of the width, at 0.7 and 0.85 of the height, each 0.1 high. I put the two new buttons in the same column above them, at 0.4 and 0.55 of the height with the same size. They stay clear of the grid and of each other, and they line up with the existing controls.

Back has to reset `Erasing` to false along with `Cells`. Otherwise reopening the editor would put the user straight into erase mode, and the first taps would silently empty cells when the label should read as the normal placing mode. Play leaves the editor for the map, so it needs no reset. The doc comment on OnGUI describes what a tap does, so it has to mention the erase mode and Clear All. The comment on Back changes to note that a clear is one of the unsaved changes that get dropped.

Edge cases. Tapping an already empty cell in erase mode leaves it at 0, which is harmless. Clear All on an already empty grid does nothing. If `Pieces` is empty, today's step maps every value to 0 through modulo 1, and erase mode gives the same result. The callers that set `Pieces` and start `Playable` see no difference, because neither path touches the new state.

A test should pin down four things. With erasing on, a tap on a cell holding 1 leaves 0 in one step. With it off, the same tap still gives 2 when there are two pieces. After `ClearLayout`, every entry of `Cells` is 0 and PlayerPrefs still holds the old string until `SaveLayout` runs. After Back, the editor reopens in placing mode with the saved layout.

@@ -13,6 +13,8 @@
     public int GridSize = 4;
     public float CellSize = 12f;
     private int[] Cells;
+    // While set, a tap on a cell empties it instead of stepping it to the next piece.
+    private bool Erasing;
 
     public virtual void LoadLayout()
     {
@@ -36,15 +38,30 @@
     }
 
     /// <summary>
+    /// Empties every cell of the layout being edited. Like any other edit it is kept only once Play saves it.
+    /// </summary>
+    public virtual void ClearLayout()
+    {
+        if (Cells == null)
+            LoadLayout();
+        for (int i = 0; i < Cells.Length; i++)
+            Cells[i] = 0;
+    }
+
+    /// <summary>
     /// The editor, shown while this is enabled in place of the menu. A tap on a cell steps it to
-    /// the next piece, and after the last piece back to nothing.
+    /// the next piece, and after the last piece back to nothing. With erasing on, a tap empties the cell
+    /// instead, and Clear All empties every cell at once.
     /// </summary>
     public virtual void OnGUI()
     {
         if (Cells == null)
             LoadLayout();
         MenuScript menu = (MenuScript)GetComponent(typeof(MenuScript));
-        GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.02f, Screen.width * 0.6f, Screen.height * 0.1f), "Custom Map: tap a cell to change its piece");
+        string title = "Custom Map: tap a cell to change its piece";
+        if (Erasing)
+            title = "Custom Map: tap a cell to empty it";
+        GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.02f, Screen.width * 0.6f, Screen.height * 0.1f), title);
         float cell = Screen.height * 0.2f;
         for (int i = 0; i < Cells.Length; i++)
         {
@@ -53,8 +70,20 @@
             if (Cells[i] > 0)
                 piece = Pieces[Cells[i] - 1].name;
             if (GUI.Button(cellRect, (i + 1) + ": " + piece))
-                Cells[i] = (Cells[i] + 1) % (Pieces.Length + 1);
+            {
+                if (Erasing)
+                    Cells[i] = 0;
+                else
+                    Cells[i] = (Cells[i] + 1) % (Pieces.Length + 1);
+            }
         }
+        string eraseText = "Erase: Off";
+        if (Erasing)
+            eraseText = "Erase: On";
+        if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.height * 0.1f), eraseText))
+            Erasing = !Erasing;
+        if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.55f, Screen.width * 0.2f, Screen.height * 0.1f), "Clear All"))
+            ClearLayout();
         if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.1f), "Play"))
         {
             SaveLayout();
@@ -62,8 +91,10 @@
         }
         if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.85f, Screen.width * 0.2f, Screen.height * 0.1f), "Back"))
         {
-            // Unsaved changes are dropped; the next opening reads the saved layout.
+            // Unsaved changes, a Clear All among them, are dropped; the next opening reads the saved
+            // layout and starts out placing pieces rather than erasing.
             Cells = null;
+            Erasing = false;
             enabled = false;
             menu.enabled = true;
             // ChangeToCustom moved the model 50 units down, out of view.
